When an editable text field holds text longer than its limit, Save fails with an InvalidOperationException that carries no details, and a caller has little to act on beforehand. The field only says valid or not valid. That answer does not even match what Save does, since over-long text that is unchanged, or that has no save delegate, is accepted.

Callers should be able to learn in advance whether Save will refuse, how far the text is over or under the limit, and have it shortened to fit. The exception should name the field and the lengths. What is accepted or refused today must stay the same.

The length limit lives in two places today. IsValueValid compares Value.Length with MaxLength and gives a yes or no, and Save throws an InvalidOperationException when that answer is no. Neither of them says how large the overrun is. The exception is built without arguments, so its message is only the generic text of the platform, with no hint of which field failed or what limit applied.

There is a second, subtler gap. Save reaches its length check only inside the branch where _save is not null and the text has changed. A caller that reads IsValueValid to predict the outcome of Save is therefore wrong in two cases: over-long text that equals the saved text, and a field without a save delegate. Both pass through Save quietly. The rule for refusal is really three conditions together, and at present only the body of Save knows it.

So I want the field itself to answer three questions: would Save refuse now, by how much is the text too long, and how much room is left. I also want it to offer the obvious remedy, cutting the text down. All of this belongs here and not in the callers, because the field already owns the limit, the save delegate and the comparison with the saved text.

The measure comes first. ExcessLength is zero when the text is null, when there is no limit, or when the length is at most the limit, and otherwise it is the difference. I keep the present comparison word for word inside it, and IsValueValid becomes a test for zero. That way the definition of too long exists once, and every text that is valid or invalid today gets the same verdict. RemainingLength is the counterpart for a character counter. It stops at zero instead of going negative, because the overrun has its own number, and it is null when no limit exists, since MaxLength is nullable.

IsSaveRefused then combines the save delegate, the change test and the length verdict, and Save asks it before doing anything else. I prefer this to leaving the nested check in place next to a separate property, because two copies of the rule could drift apart. The order of effects holds: the throw still happens before _save is called and before SetOriginalValue, so a refused save leaves the saved text where it was. The exception type also stays InvalidOperationException, so any handler that catches it keeps working; only the message becomes useful.

Take a commitment note field with a limit of 10, a save delegate, empty saved text and a new text of twelve characters. Under the present lines IsValueValid is false and Save throws with the generic message. Under the new lines ExcessLength is 2, RemainingLength is 0, IsSaveRefused is true, and Save throws with "Text of field CommitmentNote is 12 characters long, 2 more than the allowed 10." If the same twelve characters were already the saved text, IsValueValid would still be false, but IsSaveRefused would be false and Save would go through, exactly as it does now.

For the remedy I considered cutting the text silently inside Save. I reject that: it would store something other than what the user typed and would turn today's refusal into an unannounced loss. An explicit ShortenToMaxLength leaves the decision with the caller. It returns false and sets nothing when the text fits, and otherwise goes through SetValue, so the shortened text should be forwarded and announced through ValueChanged like any other value, which is what the class header promises for setting one.

Cutting a string at a fixed index has one trap. MaxLength counts chars, and a character such as an emoji takes two of them. With a limit of 10 and an eleven-char text whose last two chars form one emoji, a plain Substring would keep half a pair and leave a broken character at the end. The method looks at the chars on either side of the cut and steps back by one when they are a surrogate pair, so this text ends up with nine chars. I state the unit in the comment on MaxLength, since both the counters and this rule depend on it.

A limit of zero works too: the boundary check is skipped because there is no char before the cut, and the result is the empty string. A negative limit would make Substring throw, but such a limit already rejects even empty text today, so I see no sensible meaning to give it and add no special case.

The constructor keeps its signature, so the order field types that create these fields are unaffected. The order draft presenter already works with TextEditableField directly, so it can probably use the new members without a wider change to ITextField. I leave that interface alone, because extending it would force other implementers, if there are any, to follow.

Tests should pin the boundary first: with limit 10, ten characters give an excess of 0 and no room left, and eleven give an excess of 1. Next comes agreement between IsSaveRefused and Save across a changed text, an unchanged text and a missing delegate, plus the check that the saved text does not move on refusal. Last, shortening should be tried on text that fits, on plain long text and on a pair that straddles the limit.

@@ -1,7 +1,8 @@
 /*
  * Editable text field with save, revert and set delegates and a length limit. Save and
  * RevertChanges act only when the text differs from the saved text and always end with both equal;
- * Save refuses text longer than MaxLength. Setting a value forwards it and raises ValueChanged
+ * Save refuses text longer than MaxLength. A caller can ask beforehand whether it will, see by how
+ * much the text is too long, and shorten it. Setting a value forwards it and raises ValueChanged
  * when it differs from the old text.
  */
 using System;
@@ -37,6 +38,7 @@
         public TextFieldName FieldName { get; }
         /// <summary>
         /// Nullable, yet the constructor always sets it from an int.
+        /// Counted in chars, as string.Length counts them.
         /// </summary>
         public int? MaxLength { get; }
         /// <summary>
@@ -47,19 +49,36 @@
         /// <summary>
         /// Null text is valid; with MaxLength 10, five characters pass and twelve fail.
         /// </summary>
-        public bool IsValueValid => (Value == null || MaxLength == null || Value.Length <= MaxLength);
+        public bool IsValueValid => ExcessLength == 0;
+
+        /// <summary>
+        /// Chars over MaxLength; zero when the text fits, is null or has no limit.
+        /// </summary>
+        public int ExcessLength =>
+            (Value == null || MaxLength == null || Value.Length <= MaxLength) ? 0 : Value.Length - MaxLength.Value;
+
+        /// <summary>
+        /// Chars that still fit; zero when the text is at or over MaxLength, null when there is no limit.
+        /// </summary>
+        public int? RemainingLength => IsValueValid ? MaxLength - (Value?.Length ?? 0) : 0;
+
+        /// <summary>
+        /// True when Save would throw now. Over-long text is not refused when it is unchanged or when
+        /// the field has no save delegate.
+        /// </summary>
+        public bool IsSaveRefused => _save != null && WasValueChaged() && !IsValueValid;
 
         internal override bool Save()
         {
             bool wasValueChaged = WasValueChaged();
+            if (IsSaveRefused)
+            {
+                // Thrown before the delegate runs, so the baseline stays unchanged.
+                throw new InvalidOperationException(DescribeExcess());
+            }
+
             if (_save != null && wasValueChaged)
             {
-                // Checked only when a save delegate exists and the text changed; over-long text
-                // that reaches here throws and leaves the baseline unchanged.
-                if (!IsValueValid)
-                {
-                    throw new InvalidOperationException();
-                }
                 _save(Value);
             }
 
@@ -79,6 +98,28 @@
             return wasValueChaged;
         }
 
+        /// <summary>
+        /// Cuts over-long text to MaxLength and sets the result like any other value. A surrogate pair
+        /// on the boundary is dropped whole, so the text can end one char shorter.
+        /// </summary>
+        /// <returns>False when the text already fits and nothing is set.</returns>
+        public bool ShortenToMaxLength()
+        {
+            if (IsValueValid)
+            {
+                return false;
+            }
+
+            int length = MaxLength.Value;
+            if (length > 0 && Char.IsSurrogatePair(Value, length - 1))
+            {
+                length--;
+            }
+
+            SetValue(Value.Substring(0, length));
+            return true;
+        }
+
         protected override async Task SetNewValueAsync(string newValue, string oldValue)
         {
             if (_setValue != null)
@@ -92,6 +133,11 @@
             }
         }
 
+        private string DescribeExcess()
+        {
+            return $"Text of field {FieldName} is {Value.Length} characters long, {ExcessLength} more than the allowed {MaxLength}.";
+        }
+
         private bool WasValueChaged()
         {
             return Value != OriginalValue;
